A cell range records its two corners but offers no way to ask about the area between them. Code that needs to know whether a cell lies inside a range, whether two ranges meet, which cells they share, or what rectangle surrounds several ranges has to compare the raw column and row numbers itself, and each place can get the inclusive edges or reversed corners wrong. Ranges should answer these questions themselves, with one clear rule for a range that holds no cells. Existing ordering, text output, copying and parsing must give the same results as today.

CellRange5 is a partial struct made of public integers for the first and last column and row. Around those fields I find ordering, text output, copying and two ways of building a range, and nothing that treats the range as an area. The struct knows where its corners are, but anyone who wants to reason about the cells between them has to read the fields and write the comparisons by hand.

Callers already do this. RecordParser2 tests a column and a row against the edges of a range one comparison at a time, and FormulaSerializer works out a row span as lastRow minus firstRow plus 1. That plus 1 tells me the last row is meant to be part of the range. The inclusive convention is therefore real, but nothing next to the fields states it, and every hand-written check has to remember it.

The other unstated matter is what a range means when its corners are reversed. Parse puts the numbers from lastCell straight into lastColumn and lastRow and returns, with no comparison against the first corner. If the first reference lies to the right of or below the second, the last numbers come out smaller than the first. Before I can define containment or overlap, I need to decide whether such a range covers the cells between the corners or covers none.

I choose none. A range whose last column is before its first column, or whose last row is before its first row, is empty. The alternative is to swap the corners in Parse, but that changes what existing callers receive, and text output and ordering would probably change along with it. Saying that such a range holds no cell leaves the stored numbers alone and gives the new operations one rule to follow. I state it in the file header and in the comment on Parse, because that is where a reversed range is most likely to come from.

The rule also makes the overlap of two ranges simple. The shared area starts at the larger of the two first columns and first rows, and ends at the smaller of the two last columns and last rows. If the ranges do not meet, at least one axis comes out reversed, which is exactly the definition of empty. Intersect therefore needs no special return value, and the caller asks IsEmpty about the result. An empty input also stays empty: taking a larger first and a smaller last can only push a reversed axis further apart.

Some numbers make this concrete, written as first column, first row, last column, last row. Take (2, 3, 5, 10) and (4, 8, 9, 12). Today a caller has to combine four pairs of fields to find what they share; with the new method the answer is (4, 8, 5, 10). Replace the second range with (7, 1, 8, 2) and the result is (7, 3, 5, 2). Its last column 5 is before its first column 7, so IsEmpty is true and Overlaps returns false.

Overlaps is just the question of whether that intersection is non-empty. I could write it as four separate comparisons, but then the same boundary logic would live in two places and could drift apart. The temporary value is a small struct of integers, so going through Intersect costs next to nothing. Ranges that share only a corner cell count as overlapping: (2, 3, 5, 10) and (5, 10, 6, 11) share the single cell at column 5, row 10.

Contains takes a column and then a row, the order FromCoordinates uses, and accepts both edges. For (2, 3, 5, 10) it is true at column 5, row 10 and false at column 6, row 10. On an empty range no number can be both at or after the first and at or before the last on the reversed axis, so the answer is always false without an extra check.

The argument order deserves care when callers take this up. RangeSelection2 passes row values in the column positions of FromCoordinates and column values in the row positions. Operations between two ranges built the same way still work, because both axes are treated alike. A cell test against such a range has to use the same swapped order, or it asks about the wrong cell. I leave that caller as it is; it is a point to check when a caller of that sort moves over to Contains.

The surrounding rectangle is where the empty rule matters most. Taking the smaller of the firsts and the larger of the lasts is right only when both ranges hold cells. With an empty (0, 0, -1, -1) and (2, 3, 5, 10), plain minimum and maximum would give (0, 0, 5, 10), stretching the result towards a corner that holds nothing. So Enclose returns the other range when one side is empty, and the answer stays (2, 3, 5, 10). I call it Enclose and not a union because the rectangle can cover cells that neither range has.

The program also keeps ranges in groups: RangeGroup builds an array of them and RangeSelection2 adds them to a collection. One overload that takes a sequence therefore seems worthwhile, and it needs the System.Collections.Generic import. It starts from (0, 0, -1, -1), which is empty, so the first range with cells replaces the starting value. With no ranges at all the result is empty, which is more honest than a default struct: all zeros would pass for a single cell at column 0, row 0.

Ordering needs no new behaviour. CompareTo is documented as looking only at the first column and then the first row, so an empty range sorts by its first corner like any other. I add a sentence saying so, because emptiness now has a meaning and a reader could expect such ranges to be grouped together or rejected. The fields stay public and plain, and Copy, FromCoordinates and Parse keep their signatures, so existing callers should compile unchanged.

Because the struct is partial, the names IsEmpty, Contains, Overlaps, Intersect and Enclose have to be free in its other part. A member with the same name and parameters would clash, and that still has to be checked against the build. Moving existing callers over to the new methods is separate work, since each hand-written check may have a quirk worth looking at before it goes.

Tests should pin the edges first: a cell on each of the four sides is inside, and the cell one step beyond each side is outside. Next come ranges that meet in one cell, ranges that are merely adjacent, and ranges that miss on only one axis. A reversed range should contain nothing, overlap nothing and leave an enclosing rectangle unchanged whichever argument it is. The sequence form should be checked with no items, only empty items, and a mixture. Finally, a test should confirm that Parse with reversed references still stores the corners as given and that the result reports itself empty.

@@ -3,9 +3,11 @@
  * their top-left corner alone. The range can be built from coordinates, from two cell references
  * through DateConverter.anfe, or copied from another range. ToString uses the same
  * DateConverter.anfe helper in reverse to write both corners as cell references, followed by the
- * four raw numbers.
+ * four raw numbers. Both corners belong to the range. A range whose last column or row comes
+ * before its first is empty: it holds no cell, overlaps nothing and widens no enclosing range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial struct CellRange5 : IComparable
@@ -17,13 +19,24 @@
     public int firstRow;
 
     public int lastRow;
+
+    /// <summary>
+    /// True when the last corner lies left of or above the first, so that no cell is inside.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return this.lastColumn < this.firstColumn || this.lastRow < this.firstRow;
+        }
+    }
 
     /// <summary>
     /// Orders by first column, then breaks ties on first row; last column and last row are never
     /// compared, so ranges sharing a top-left corner compare as 0 whatever their size. For example,
     /// (col 2, row 5) against (col 2, row 3) has equal columns, and 5 &gt; 3 gives 1. Unboxing
     /// throws InvalidCastException when other is not a CellRange5, and NullReferenceException when
-    /// other is null.
+    /// other is null. An empty range takes its place by its first corner like any other.
     /// </summary>
     public int CompareTo(object other)
     {
@@ -62,6 +75,23 @@
     }
 
     /// <summary>
+    /// Tells whether the cell lies inside the range; cells on any of the four edges do.
+    /// </summary>
+    public bool Contains(int column, int row)
+    {
+        return column >= this.firstColumn && column <= this.lastColumn
+            && row >= this.firstRow && row <= this.lastRow;
+    }
+
+    /// <summary>
+    /// Tells whether the two ranges share at least one cell.
+    /// </summary>
+    public bool Overlaps(CellRange5 other)
+    {
+        return !CellRange5.Intersect(this, other).IsEmpty;
+    }
+
+    /// <summary>
     /// Writes the two corners as cell references, then the four raw numbers in the order first
     /// column, first row, last column, last row, each preceded by the same separator string.
     /// </summary>
@@ -85,6 +115,19 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the cells common to both ranges. When they do not meet, or either one is empty, at
+    /// least one axis of the result is reversed and IsEmpty is true for it.
+    /// </summary>
+    public static CellRange5 Intersect(CellRange5 left, CellRange5 right)
+    {
+        return CellRange5.FromCoordinates(
+            Math.Max(left.firstColumn, right.firstColumn),
+            Math.Max(left.firstRow, right.firstRow),
+            Math.Min(left.lastColumn, right.lastColumn),
+            Math.Min(left.lastRow, right.lastRow));
+    }
+
     internal static CellRange5 Copy(CellRange5 source)
     {
         return new CellRange5
@@ -96,6 +139,27 @@
         };
     }
 
+    /// <summary>
+    /// Returns the smallest range that covers both, which may include cells found in neither. An
+    /// empty range is passed over, so its corners never widen the result.
+    /// </summary>
+    public static CellRange5 Enclose(CellRange5 left, CellRange5 right)
+    {
+        if(left.IsEmpty)
+        {
+            return right;
+        }
+        if(right.IsEmpty)
+        {
+            return left;
+        }
+        return CellRange5.FromCoordinates(
+            Math.Min(left.firstColumn, right.firstColumn),
+            Math.Min(left.firstRow, right.firstRow),
+            Math.Max(left.lastColumn, right.lastColumn),
+            Math.Max(left.lastRow, right.lastRow));
+    }
+
     public static CellRange5 FromCoordinates(int firstColumn, int firstRow, int lastColumn, int lastRow)
     {
         return new CellRange5
@@ -110,6 +174,7 @@
     /// <summary>
     /// Each reference is split into a column and a row by DateConverter.anfe. The two locals are
     /// reused, so the first corner is stored in the result before the second call overwrites them.
+    /// The corners are never swapped: a last cell left of or above the first gives an empty range.
     /// </summary>
     public static CellRange5 Parse(string firstCell, string lastCell)
     {
@@ -124,4 +189,18 @@
         result.lastRow = num2;
         return result;
     }
+
+    /// <summary>
+    /// Returns the smallest range that covers every given range. The result is empty when there
+    /// are no ranges or none of them holds a cell.
+    /// </summary>
+    public static CellRange5 Enclose(IEnumerable<CellRange5> ranges)
+    {
+        CellRange5 result = CellRange5.FromCoordinates(0, 0, -1, -1);
+        foreach(CellRange5 range in ranges)
+        {
+            result = CellRange5.Enclose(result, range);
+        }
+        return result;
+    }
 }
